The two serial port backing pages do not reliably hold the user to a real choice. The physical port page never ties Next to its list, so the wizard can move on with no host port selected. On the output file page, leaving Browse without picking a file wipes the path already entered and turns Next off. Next on the physical page should be available only while a port is selected, and the list should have focus when the page opens. An abandoned Browse should leave the path alone. Everything else should behave as before.

Both pages exist to collect one thing, the backing of a serial port, and Next should tell the user whether that thing has been supplied. The output file page already works this way: it passes the result of a length test on the trimmed text to EnableNextPageButton, both when the page is activated and when the text changes. The physical port page has no counterpart. Its event handling consists of a load handler that binds Port.PhysicalPorts to mComboBoxSerialPorts and then stops.

The consequence is that Next on the physical page carries whatever state the base class or the previous page gives it. Suppose the list holds COM1 and COM2 and the binding leaves SelectedIndex at -1. Under the present lines nothing reacts to that -1, so if Next happens to be enabled the user walks straight past the question. With a list that has no entries the result is the same, although there is nothing the user could possibly have chosen.

The file page has a gap of its own in mButtonBrowse_Click. It starts with fileName set to String.Empty, hands it to BrowseForExistingOrNewFile by reference, and assigns whatever comes back to the text box without looking at it. I infer that the browser leaves the string untouched when the user cancels, since a ref argument with an empty start is the only channel for an answer here. On that reading, cancelling is treated as choosing the empty path.

Take a box that holds [storage1] vm/serial.txt and a user who opens Browse and backs out. Today fileName is still empty, the box becomes empty, the change handler writes an empty string to Port.OutputFile, and the test !(0 == 0) gives false, so Next goes off. The user loses a path they never asked to discard. With the new check the trimmed length is 0, the assignment is skipped, and the box, Port.OutputFile and Next all stay where they were.

When the browser does return something, say [storage1] vm/out.txt, the result is the same as now: the text is assigned, the change handler trims it into Port.OutputFile, and Next is enabled. I test the trimmed length and not only equality with the empty string because the page already regards blank text as no file at all. The null test is there because the value comes back by reference from code outside this page, and Trim would throw on it.

I consider seeding fileName with the current text instead, so that a cancelled dialog hands the same path back. That is tempting because it could also open the browser in the right place. But it changes what the browser receives, and I do not know how it treats a non-empty starting value. Ignoring an empty answer needs nothing new from that interface, so it is the safer of the two.

For the physical page I want the same structure as the file page: one rule, applied at activation and again whenever the choice changes. The rule is SelectedIndex >= 0. The combo box is a DropDownList, so the user cannot type free text and a non-negative index is exactly the condition that an entry is selected. With COM1 and COM2 in the list, -1 disables Next, and picking COM2 moves the index to 1 and enables it.

There is a third moment that matters, which is the end of OnLoad. If activation runs before the control loads, the check then sees an unbound list and turns Next off. Should the binding select an entry, the selection event probably fires and corrects that, but I prefer not to depend on how the mediator goes about it. Checking once more right after Bind makes the outcome independent of the order, and costs nothing when the state is already right.

The physical page does not override OnActivate today, so an inherited implementation runs. The new override therefore calls base.OnActivate() first and applies its own rule afterwards. That keeps whatever the base does, and if the base happens to enable Next, the page's rule still has the last word. The file page's override makes no base call, and I leave that alone, because adding one there would be a different change with effects I would have to check.

Activation also puts focus on the combo box. The file page does the equivalent with its text box, and it becomes more useful once Next can be off: someone working from the keyboard lands on the control that unlocks the page. Arrow keys on a focused drop-down list change the selection, which raises SelectedIndexChanged, so Next follows without the mouse. The handler is hooked up in InitializeComponent after the other combo box properties, so setting those up does not trigger it.

I also think about selecting the entry automatically when only one port exists. It would save a click, but a selection made from code reaches Port only if the mediator listens for that kind of change, and that still has to be checked. A port that looks chosen on screen yet is not stored would be worse than one extra click. It would also change the user's configuration silently, so I keep to gating and focus and leave the choice to the user.

On the file page the length test is written out twice with a doubled negation. Since both pages now follow the same pattern, I give each a small private method that holds its rule, and have the handlers call it. For the file page this alters no result: two blanks still trim to length 0 and disable Next, and any other text enables it. The change handler still stores the trimmed path first, and still does both things only when Port is present.

The page manager creates both pages by passing the wizard to the constructor, and neither constructor changes, so that code is unaffected. The visible difference for a user is that an empty physical port list now stops forward movement. That is intended, since a physical backing without a port has nothing to refer to. The state of the other wizard buttons is not touched here, so going back to pick another kind of backing should remain possible.

A test of the physical page should pin that Next is off after loading with nothing selected, on once index 0 or higher is selected, and off for an empty list, including when the page is activated before it loads. For the file page, a stub browser that leaves fileName empty should leave the box and Port.OutputFile unchanged, and one that returns a path should replace both. A blank box must still disable Next on activation. The summary at the top of the source also needs to state both rules, as it describes when Next is enabled.

@@ -3,8 +3,9 @@
  * physical host port. Both derive from SerialPortBackingBasePage and use members they do not
  * declare, such as Port, the device-status and I/O-mode group boxes, and the title fields that
  * LoadStrings fills from localized resources. The file page copies each trimmed edit straight into
- * Port.OutputFile and enables Next only while that text is non-empty. The physical page binds
- * Port.PhysicalPorts to its combo box when it loads.
+ * Port.OutputFile and enables Next only while that text is non-empty; leaving Browse without a file
+ * keeps the text as it was. The physical page binds Port.PhysicalPorts to its combo box when it
+ * loads and enables Next only while one of those ports is selected.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,9 @@
 
       #region Event Handling
       /// <summary>
-      /// Runs only when the device builder and its datastore browser both exist. Whatever the
-      /// browser leaves in fileName replaces the text box, and TextChanged then copies it to Port.
+      /// Runs only when the device builder and its datastore browser both exist. A file name left
+      /// by the browser replaces the text box, and TextChanged then copies it to Port. A blank
+      /// name means that no file was picked, so the path already in the box stays.
       /// </summary>
       private void mButtonBrowse_Click(object sender, System.EventArgs e)
       {
@@ -64,7 +66,10 @@
             string fileName = String.Empty;
             GetDeviceBuilder().DatastoreBrowserUI.BrowseForExistingOrNewFile( ref fileName );
 
-            mTextBoxOutputFile.Text = fileName;
+            if ( fileName != null && fileName.Trim().Length != 0 )
+            {
+               mTextBoxOutputFile.Text = fileName;
+            }
          }
       }
 
@@ -85,15 +90,14 @@
       }
 
       /// <summary>
-      /// Re-checks Next on each activation, since returning to the page fires no TextChanged. For
-      /// example, text "  " trims to length 0, so Next is disabled.
+      /// Re-checks Next on each activation, since returning to the page fires no TextChanged.
       /// </summary>
       public override void OnActivate()
       {
          if ((null != mTextBoxOutputFile))
          {
             mTextBoxOutputFile.Focus();
-            this.EnableNextPageButton(!(0 == mTextBoxOutputFile.Text.Trim().Length));
+            UpdateNextForOutputFile();
          }
       }
 
@@ -106,8 +110,7 @@
          if ( Port != null && mTextBoxOutputFile != null )
          {
             Port.OutputFile = mTextBoxOutputFile.Text.Trim();
-            this.EnableNextPageButton(!(0 == mTextBoxOutputFile.Text.Trim().Length));
-
+            UpdateNextForOutputFile();
          }
 
       }
@@ -295,6 +298,15 @@
 
       #region Helper Methods
       /// <summary>
+      /// Enables Next only while the box holds a path. For example, text "  " trims to length 0,
+      /// so Next is disabled.
+      /// </summary>
+      private void UpdateNextForOutputFile()
+      {
+         this.EnableNextPageButton( mTextBoxOutputFile.Text.Trim().Length != 0 );
+      }
+
+      /// <summary>
       /// Returns false when Port or its browser is null, so Browse stays disabled.
       /// </summary>
       private bool GetBrowseDatastorePrivilege()
@@ -344,16 +356,50 @@
 
       #region Event Handling
       /// <summary>
-      /// The combo box is a DropDownList, so only bound entries can be chosen.
+      /// The combo box is a DropDownList, so only bound entries can be chosen. Next is checked
+      /// again after binding, because an activation that comes before the load finds the list
+      /// still unbound.
       /// </summary>
       protected override void OnLoad(System.EventArgs e)
       {
          base.OnLoad ( e );
 
          GuiMediator.Bind ( Port.PhysicalPorts, mComboBoxSerialPorts );
+         UpdateNextForSelectedPort();
+      }
+
+      /// <summary>
+      /// Puts the focus on the port list and re-checks Next on each activation, since returning to
+      /// the page changes no selection. The base runs first, so this page's rule decides.
+      /// </summary>
+      public override void OnActivate()
+      {
+         base.OnActivate();
+
+         mComboBoxSerialPorts.Focus();
+         UpdateNextForSelectedPort();
+      }
+
+      /// <summary>
+      /// Only Next is handled here; the binding made in OnLoad looks after the port itself.
+      /// </summary>
+      private void mComboBoxSerialPorts_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         UpdateNextForSelectedPort();
       }
 
       #endregion Event Handling
+
+      #region Helper Methods
+      /// <summary>
+      /// Enables Next only while a port is selected. SelectedIndex is -1 when nothing is chosen,
+      /// which is always the case for a host that offers no physical ports.
+      /// </summary>
+      private void UpdateNextForSelectedPort()
+      {
+         this.EnableNextPageButton( mComboBoxSerialPorts.SelectedIndex >= 0 );
+      }
+      #endregion Helper Methods
 
       #region Dispose
       protected override void Dispose( bool disposing )
@@ -477,6 +523,7 @@
          this.mComboBoxSerialPorts.TabIndex = ((int)(resources.GetObject("mComboBoxSerialPorts.TabIndex")));
          this.mComboBoxSerialPorts.Text = resources.GetString("mComboBoxSerialPorts.Text");
          this.mComboBoxSerialPorts.Visible = ((bool)(resources.GetObject("mComboBoxSerialPorts.Visible")));
+         this.mComboBoxSerialPorts.SelectedIndexChanged += new System.EventHandler(this.mComboBoxSerialPorts_SelectedIndexChanged);
          // 
          // staticLabelPageTitle
          //
